A repository's tag collection can end up null, and once it does the repository is broken. Assigning null to MediaTags is accepted as is. Saving such a repository writes null into the stream, and loading that stream gives a repository whose tag collection is null. The extensions dictionary has the same problem when the stream holds null for it. After that, AddTag and any code that loops over MediaTags fail with a null reference. The repository should always hold a usable, possibly empty, tag collection and extensions dictionary, whether it was assigned, saved or loaded.

The basic constructor creates an empty ObservableCollection of MediaTag and an empty dictionary. Its comment promises that AddTag works on a new repository before anything is loaded. Two other paths break that promise. The MediaTags property has a plain setter that stores whatever it is given, null included. The deserialization constructor first runs this() and then overwrites both collections with whatever GetValue returns, without looking at the value.

The cause is that nothing protects the invariant after construction. GetObjectData writes this.mediaTags exactly as it is. So a repository whose MediaTags was set to null goes into the stream with null under the tags key. On load, the cast of a null value simply yields null, and the empty collection built by this() is thrown away. AddTagInternal then calls this.mediaTags.Add on null. The window code loops over repo.MediaTags and wraps repository.MediaTags in a ListCollectionView, so it would probably fail the same way. The extensions dictionary has no setter, but the same overwrite in the deserialization constructor can leave it null as well.

Here is a concrete case. Today, a repository with MediaTags = null serializes a null tags entry. Loading it gives MediaTags == null, and AddTag(new MediaTag()) throws a NullReferenceException. With the fix, assigning null stores an empty collection instead, so the stream holds an empty collection, and loading gives MediaTags.Count == 0. A stream that already holds null under the tags key also loads with the empty collection from this(), and one AddTag then makes the count 1. A stream with three tags loads exactly those three tags, as it does now.

I want to fix this where the null comes in, not where it is used. I could add a null check inside AddTagInternal that creates the collection lazily. That would cover only one caller, though. Anyone enumerating MediaTags or building a view over it would still get null. It would also mean the property could return a different instance before and after the first AddTag. Normalising in the setter and in the deserialization constructor keeps one simple rule for every reader of the field: it is never null.

For the deserialization constructor, I read each stored collection into a local and assign it only when it is not null. Because the constructor already chains to this(), the defaults are in place and simply stay when the stream holds null. That also makes the existing comment's reason for calling this() first true in a useful way. I keep GetValue with the same keys and types, so a missing key still throws as before, and the stored format does not change at all. The folder string keeps its current behaviour: null stays null, because nothing in the class treats a null folder as an error.

The setter turns null into a fresh empty collection. A caller who assigns a real collection still gets that same instance back from the getter, so nothing that passes a valid collection today sees any difference. XmlSerializer, which the window code uses to load repositories, probably fills collection properties by calling the getter and adding to the result. An always non-null getter fits that pattern, and this does not change how non-null collections are read.

The comments need updating too. The basic constructor's comment should say that the setter and the deserialization path keep the collection from becoming null. The deserialization constructor's comment says the loaded collection replaces the one from this() and talks about handlers on the earlier instance. That is not the point any more: the replacement now happens only for non-null stored values. The comment in AddTagInternal about there being no null or duplicate check is about the tag argument, not the collection, so it stays true and stays as it is.

Tests should pin down the following. Setting MediaTags to null leaves an empty, non-null collection, and AddTag works afterwards. A round trip through the formatter of a repository whose tags were set to null yields an empty collection. A stream written with null under the tags or extensions key deserializes into non-null, empty collections. A round trip of a repository with several tags keeps their count and order, showing that normal data is untouched.

@@ -45,7 +45,16 @@
         /// <summary>
         /// Media tags collection.
         /// </summary>
-        public ObservableCollection<MediaTag> MediaTags { get { return mediaTags; } set {mediaTags = value; } }
+        public ObservableCollection<MediaTag> MediaTags
+        {
+            get { return mediaTags; }
+            set
+            {
+                // A null assignment is stored as an empty collection, so AddTag and code that
+                // enumerates the tags never meet a null collection.
+                mediaTags = value ?? new ObservableCollection<MediaTag>();
+            }
+        }
 
         #endregion
 
@@ -55,7 +64,8 @@
         public MediaItemRepository()
         {
             // The collection exists from construction, so AddTag works on a new repository before
-            // anything is loaded.
+            // anything is loaded. The MediaTags setter and the deserialization constructor keep it
+            // from becoming null afterwards.
             this.mediaTags = new ObservableCollection<MediaTag>();
             // Starts empty so that serializing a new repository writes an empty dictionary rather
             // than null.
@@ -91,10 +101,21 @@
             // Calls this() first, so the fields are initialised before being replaced. GetValue
             // throws if a key is missing from the stream.
             this.mediaSourceFolder = (string)info.GetValue(MediaSourceFolderKey, typeof(string));
-            // Replaces the collection built by this(), so any handlers attached to the earlier
-            // instance do not see the loaded tags.
-            this.mediaTags = (ObservableCollection<MediaTag>)info.GetValue(MediaTagsKey, typeof(ObservableCollection<MediaTag>));
-            this.filesExtensions = (Dictionary<string, string>)info.GetValue(FilesExtensionsKey, typeof(Dictionary<string, string>));
+            // A null stored for the tags or the extensions keeps the empty collection built by
+            // this(), so a loaded repository never holds a null collection.
+            ObservableCollection<MediaTag> loadedTags =
+                (ObservableCollection<MediaTag>)info.GetValue(MediaTagsKey, typeof(ObservableCollection<MediaTag>));
+            if (loadedTags != null)
+            {
+                this.mediaTags = loadedTags;
+            }
+
+            Dictionary<string, string> loadedExtensions =
+                (Dictionary<string, string>)info.GetValue(FilesExtensionsKey, typeof(Dictionary<string, string>));
+            if (loadedExtensions != null)
+            {
+                this.filesExtensions = loadedExtensions;
+            }
         }
 
         /// <summary>
